The settings screen does too much work for each option the player moves. Every call to SetChanges walks all recorded option ids twice, even when the call repeats what is already known, as happens while a slider is dragged. Discarding edits can also rebuild the shortcut bar more than once, and closing the screen builds a bar that is cleared straight away. Repeated reports should cost next to nothing, a reset should build the bar once, and closing should only clear it. What the player sees and what panels may call must stay the same.

SetChanges is the hot path of this screen. UISettingsPanel keeps a UISettings reference, so the panels probably call SetChanges from their option handlers, and a dragged slider would then produce a call for every value it passes through. The method therefore has to be cheap in the case where nothing new is being said.

Today it is not. The method loops over the whole _changes map to fill changedCountBefore, then does a ContainsKey lookup, then writes the entry with a second lookup, and finally loops over the map again to fill changedCount. All of this only serves to compare anyChangeBefore with anyChange, and in the usual case they are equal. The work grows with the number of ids, because an id stays in the map with false after its edits are undone, so the loops get longer as the player touches more options.

The loops themselves are not expensive for a handful of ids, and I do not want to overstate them. The heavier cost is UpdateShortcuts, which rebuilds the shortcut bar. SetChanges guards that call correctly for single edits, but OnDiscardChanges does not benefit from the guard. If the panels report their undone edits through SetChanges while DiscardChanges runs, the last report brings the count to zero and triggers a rebuild in the middle of the discard. OnDiscardChanges then calls UpdateShortcuts again on its own.

OnDisable makes this worse. It calls OnDiscardChanges, which always ends up building the bar, and the next statement is ClearShortcuts. Every time the screen closes, at least one full bar is therefore built and immediately thrown away, even when the player changed nothing.

For the per-call cost, I keep a running number of ids whose flag is true, _changedCount, next to the map. SetChanges reads the previous flag with a single TryGetValue, which yields false for an id that was never passed. If the previous flag equals the new one, the method returns at once. Otherwise it stores the flag, moves the count by one in the right direction, and compares whether the count was above zero before and after. No path loops over the map any more.

Take a map holding a as true and b as false, and a call SetChanges("a", true). Today the first loop visits two entries and counts one, the entry for a is overwritten with the same value, the second loop visits two entries and again counts one, and nothing is rebuilt. With the count in place, TryGetValue yields true, which equals the argument, and the method returns after that one lookup. If the next call is SetChanges("a", false), the count drops from one to zero, both versions see the transition, and both rebuild the bar.

The obvious alternative is a HashSet of the ids that have edits, whose Count would replace my counter. It is tidy, but it accepts a null id, whereas the dictionary throws ArgumentNullException for one today. TryGetValue throws the same exception, so keeping the dictionary leaves that behaviour alone. The price is a second piece of state that must agree with the map. That is manageable, because only SetChanges and ClearChanges write to either of them, and ClearChanges sets the count to zero where it empties the map.

One small difference inside the map follows from the early return. An id first reported as false is no longer stored, while today it is added with false. Nothing can observe this, since an absent id and a false id are treated alike in SetChanges and ContainsValue(true) ignored false entries anyway. The summary on _changes has to say when an id enters the map, so I adjust it.

For the discard, I move the revert sequence of DiscardChanges, InitPanels and RestoreFocusInPanel into a helper that both callers share. While it runs, an _isReverting flag keeps SetChanges from rebuilding the bar, although the map and the count are still updated. OnDiscardChanges then calls UpdateShortcuts exactly once, in the same position as now, before the tab is selected again. OnDisable calls the helper, selects the tab and clears the bar without building it.

I considered emptying the map before the panels revert, so that their false reports would hit the early return without needing a flag. That only works if every report during the revert is false. An option that passes through an intermediate value, or a panel that reports something from its Init, could still cause a rebuild. The flag covers those cases as well, and it keeps the present order of the steps.

The flag needs a finally block. If a panel throws while it reverts and the flag stays set, SetChanges would silently stop rebuilding the bar for the rest of the screen's life. With the finally block the exception still propagates as it does today, and later edits still bring the save and reset shortcuts back.

Skipping UpdateShortcuts in OnDisable has a consequence that is easy to miss. The hasChanges field is a cache that only UpdateShortcuts refreshes, and its summary says that it is passed to the gameplay panel when the controller state changes. If the screen closes with edits pending, the field would stay true after the edits are gone. I therefore turn hasChanges into a property that reads _changedCount. HasChanges() then has no purpose left, and the assignment in UpdateShortcuts goes away with it. Outside a discard the value equals what the cache holds today, because every transition in SetChanges refreshed the cache.

As a second example, suppose a and b are both true, the panels report both as false during the discard, and the screen is being disabled. Today the count goes from two to one to zero, the bar is rebuilt at zero, it is rebuilt again at the end of OnDiscardChanges, and then it is cleared. Afterwards there is no build at all, only the clear. With the reset shortcut, the same two reports lead to one build instead of two, and that build sees hasChanges as false, so it shows neither save nor reset.

A test should pin the transitions first: the bar is rebuilt when the first id becomes true, is left alone for repeated flags and for a second id, and is rebuilt when the last id returns to false. It should also check that a reset with several pending ids builds the bar once, that disabling builds none and leaves it cleared, and that the value given to the gameplay panel is false after closing with pending edits. A panel that throws during a discard, followed by a normal edit, would cover the finally block. SetChanges keeps its signature, so the panels need no change.

@@ -4,8 +4,9 @@
  * pending edits to some, or back, the shortcut bar is rebuilt to show either back alone or back
  * plus save and reset. Saving asks for confirmation, then saves every panel and the preferences
  * store before running the cancel action; resetting, or disabling the screen, discards edits and
- * rebuilds the panels. The two controller methods re-sync keyboard options, focus, input actions
- * and icons when a controller drops or returns.
+ * rebuilds the panels. A reset rebuilds the shortcut bar once, after all panels are reverted, and
+ * disabling only clears it. The two controller methods re-sync keyboard options, focus, input
+ * actions and icons when a controller drops or returns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,19 @@
         [SerializeField] private UICommonShortcuts m_shortcuts;
         [SerializeField] private UINavigableGroup m_navGroup;
         /// <summary>
-        /// Pending-edit flag per id passed to SetChanges; an id stays in the map with false once
-        /// its edits are undone, until ClearChanges empties it.
+        /// Pending-edit flag per id passed to SetChanges; an id enters the map with its first edit
+        /// and stays in it with false once its edits are undone, until ClearChanges empties it.
         /// </summary>
         private readonly Dictionary<string, bool> _changes = new Dictionary<string, bool>();
+        /// <summary>
+        /// Number of ids in _changes whose flag is true. Only SetChanges and ClearChanges write it,
+        /// always together with the map.
+        /// </summary>
+        private int _changedCount;
+        /// <summary>
+        /// True while RevertPanels runs; SetChanges then leaves the shortcuts alone.
+        /// </summary>
+        private bool _isReverting;
         [SerializeField] private UISettingsOption_keyborard[] uISlidersOnKeyboard;
         [SerializeField] private UICommonTopNavigation uICommonTopNavigation;
         [SerializeField] private UISettingsGameplay UISettingsGameplay;
@@ -49,10 +59,13 @@
 
         private bool wantToSave;
         /// <summary>
-        /// Cached by UpdateShortcuts and passed to the gameplay panel when the controller state
-        /// changes.
-        /// </summary>
-        private bool hasChanges;
+        /// True while any id has pending edits, whether or not the shortcuts have been rebuilt.
+        /// Passed to the gameplay panel when the controller state changes.
+        /// </summary>
+        private bool hasChanges
+        {
+            get { return _changedCount > 0; }
+        }
 
         private void GetUISlidersOnKeyboard()
         {
@@ -82,8 +95,10 @@
 
             m_topNavigation.selectedToggleChanged -= this.SetActivePanel;
 
-            // Leaving the screen without saving reverts every panel.
-            OnDiscardChanges();
+            // Leaving the screen without saving reverts every panel. The shortcuts are not rebuilt
+            // for it, because they are cleared right below and OnEnable builds them again.
+            RevertPanels();
+            m_topNavigation.SetSelectedIndex(GetSelectedPanelIndex());
 
             ClearShortcuts();
 
@@ -202,27 +217,24 @@
 
         public void SetChanges(string id, bool hasChanges)
         {
-            int changedCountBefore = 0;
+            // An id that is not in the map yet reads as false, that is, without edits.
+            _changes.TryGetValue(id, out bool wasChanged);
+
+            // Dragging an option can repeat the same flag many times, so the common case ends
+            // here after a single lookup.
+            if (wasChanged == hasChanges) return;
+
+            _changes[id] = hasChanges;
+
             // Example: with {a: true}, SetChanges("b", true) keeps the count above zero and
             // rebuilds nothing, while SetChanges("a", false) on {a: true} drops it to zero and
             // rebuilds the shortcuts.
-            foreach (var change in _changes) if (change.Value) changedCountBefore++;
-            bool anyChangeBefore = (changedCountBefore > 0);
-
-            if (_changes.ContainsKey(id))
-            {
-                _changes[id] = hasChanges;
-            }
-            else
-            {
-                _changes.Add(id, hasChanges);
-            }
-
-            int changedCount = 0;
-            foreach (var change in _changes) if (change.Value) changedCount++;
-            bool anyChange = changedCount > 0;
-
-            if (anyChangeBefore != anyChange)
+            bool anyChangeBefore = _changedCount > 0;
+            _changedCount += hasChanges ? 1 : -1;
+            bool anyChange = _changedCount > 0;
+
+            // During a revert the caller of RevertPanels deals with the shortcuts at the end.
+            if (anyChangeBefore != anyChange && !_isReverting)
             {
                 UpdateShortcuts();
             }
@@ -252,8 +264,6 @@
                 true
             );
 
-            // Stored here so hasChanges matches the shortcuts being shown.
-            hasChanges = HasChanges();
             if (hasChanges)
             {
                 ShowSaveChanges();
@@ -309,16 +319,37 @@
 
         private void OnDiscardChanges()
         {
-            DiscardChanges();
-
-            // Panels are rebuilt after discarding, and then the tab matching the still-active
-            // panel is selected again.
-            InitPanels();
-
-            RestoreFocusInPanel();
-            // Shortcuts are rebuilt against the change map that DiscardChanges just emptied.
+            RevertPanels();
+
+            // Shortcuts are rebuilt once, against the change map that RevertPanels just emptied,
+            // and then the tab matching the still-active panel is selected again.
             UpdateShortcuts();
             m_topNavigation.SetSelectedIndex(GetSelectedPanelIndex());
+        }
+
+        /// <summary>
+        /// Discards the edits, rebuilds the panels and restores the focus without rebuilding the
+        /// shortcuts. The caller has to rebuild or clear them afterwards.
+        /// </summary>
+        private void RevertPanels()
+        {
+            // Panels may report their undone edits one by one, which must not rebuild the
+            // shortcuts halfway.
+            _isReverting = true;
+            try
+            {
+                DiscardChanges();
+
+                // Panels are rebuilt after discarding.
+                InitPanels();
+
+                RestoreFocusInPanel();
+            }
+            finally
+            {
+                // Reset even if a panel throws, or later edits would never update the shortcuts.
+                _isReverting = false;
+            }
         }
         #endregion
 
@@ -368,14 +399,10 @@
             return 0;
         }
 
-        private bool HasChanges()
-        {
-            return (_changes.ContainsValue(true));
-        }
-
         private void ClearChanges()
         {
             _changes.Clear();
+            _changedCount = 0;
         }
 
         #endregion
